The site check measures a single download of the catalog JSON file and reports that one timing. One fetch is a noisy basis for comparing quote servers: a slow first connection or a momentary stall decides the result. Callers should be able to ask for several fetches in one run and get back a single figure, the average of those timings. A failure or timeout in any fetch should still end the run with the same values reported today. Existing callers that create the check with just a URL must behave exactly as before, with one fetch and one report.

Today Start starts the Forms timer, creates a fresh Stopwatch and a MyWebClient, and builds the file URL from the base URL and the catalog ID. It falls back to catalog 49 when there are no system properties. It then fires one DownloadDataAsync. When the download completes and no timeout has happened, the handler stops the watch and reads e.Result.Length. It reports watch.Elapsed.TotalMilliseconds, or "10000" if reading the result threw. The tick handler gives up once the watch passes 10 seconds and reports the elapsed time instead. Everything rests on a single sample, so one slow TCP handshake or one hiccup on the server decides how the site is ranked.

What I want is a sample count fixed when the check is created. The file is fetched that many times in sequence, the successful timings are summed, and the average is reported once at the end. The existing one-argument constructor must keep meaning one sample. A test already creates the check with only a URL, assigns _BTClick and calls Start, and it has to keep receiving exactly one report with the same content as now. So I add a second constructor that takes the count and chains to the first, and I clamp anything below 1 up to 1. With that, a zero or negative value cannot make the completion handler divide by zero or report before any fetch has run.

The per-download setup has to run once per sample, so I move it out of Start into a private StartSample: restarting the stopwatch, creating the client, setting credentials, starting the download and subscribing the handler. I keep the order the current code uses, download first and subscription second. Completion is raised through the caller's synchronization context, so the subscription is in place before it arrives, and keeping the order means the single-sample path does not change. Start keeps the work that happens once per run. It resets samplesDone and totalMilliseconds, builds the file URL into a field instead of a local so later samples can reuse it, starts the timer, and calls StartSample.

I keep watch as the per-sample stopwatch rather than adding a second one for the whole run. The tick handler already compares watch.Elapsed.TotalSeconds against 10. If watch is restarted for each sample, that comparison becomes a ten-second timeout per fetch, which is the meaning I want. A whole-run timeout would make the limit grow or shrink with the sample count and would stop matching the 10000 that a failure reports. The field comment that says watch is created in Start becomes false, so I rewrite it to say it is restarted for each sample.

The completion handler is where the sampling loop lives. I keep its shape: the outer try that disposes the sender and logs exceptions, the IsTimeOut check, the _BTClick null check, and the inner try whose catch reports "10000". Inside the inner try, after e.Result.Length has been read successfully, I add this sample's elapsed milliseconds to totalMilliseconds and increment samplesDone. If more samples are wanted, I call StartSample and return. That skips timer1.Stop, so the timer keeps watching the next fetch. Otherwise I report totalMilliseconds divided by samplesDone.

Keeping the accumulation inside the same try means a failed or cancelled sample still lands in the existing catch. That catch reports "10000", and timer1.Stop runs after it as today. A failure in the middle of a run therefore ends the run with the same value a failure gives now, and no further samples start. If StartSample itself threw, for example while building the client, the same catch would report "10000" and stop the timer. A half-started run cannot stay silent.

The sampling only happens while _BTClick is set. With no callback, the current code never reads e.Result and simply stops the timer. I leave that path alone, since there is no reason to keep downloading with nobody to hear the result. One oddity stays as it is: if the callback itself throws, the catch calls it again with "10000". Changing that is outside this task, and the single-sample path must not move.

Timeouts behave per sample. When the current fetch runs past 10 seconds, the tick stops and disposes the timer, sets IsTimeOut, cancels the client and reports that sample's elapsed time. The cancellation then completes into a handler that sees IsTimeOut and reports nothing, so no second report appears and no further sample is started. The reported figure is the timed-out sample's elapsed time, just over 10000 ms, not an average. That matches today's output for a timeout and keeps a slow site ranked as slow instead of being smoothed by faster earlier samples. I update the tick's summary to say this, and I rewrite the header comment so it describes the averaging, the per-sample timeout and the failure rule.

One example for the existing path: a caller using the one-argument constructor whose fetch completes in 250.4 ms. Today the handler reports watch.Elapsed.TotalMilliseconds, "250.4". After the change sampleCount is 1, totalMilliseconds becomes 250.4, samplesDone becomes 1, no further sample is due, and the report is 250.4 / 1. That is the same double and the same string. Because the sum starts from 0, the same value comes out.

A second example: the two-argument constructor with 3, and fetches taking 200, 300 and 400 ms. The first two completions each add their time and start another sample without reporting. The third brings totalMilliseconds to 900 and samplesDone to 3, and the report is "300". If the second fetch fails instead, reading e.Result throws, the catch reports "10000", the timer stops, and the third fetch never starts. The caller gets exactly one report in each case.

Concurrency stays simple. Every handler runs on the UI thread: the Forms timer ticks there, and completions of async calls started from it are posted back to it. samplesDone, totalMilliseconds, fileUrl and the swap of _WebClient for each sample need no locking. Each completed client is still disposed by the handler through its sender, so reassigning _WebClient in StartSample leaks nothing. The tick's CancelAsync always targets the client of the sample currently in flight.

A test should pin down several things. The one-argument constructor still yields a single report per Start. A multi-sample check against a responsive server yields exactly one report, whose value parses as a number below 10000. A negative or zero count behaves like one sample. A check pointed at an unreachable base URL with several samples reports "10000" once and stops. Because the timing values vary from run to run, the tests should assert on the count of reports and the failure value rather than on exact milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Times how long the server at a base URL takes to deliver one JSON file and reports the elapsed
- * milliseconds to the _BTClick callback. Start runs a Forms timer, a stopwatch and an async
- * download together. The completion handler or the timer's ten-second check reports, and IsTimeOut
- * stops the handler from reporting after a timeout.
+ * milliseconds to the _BTClick callback. When several samples are asked for, the file is fetched
+ * that many times one after another and the average of the timings is reported once. Start runs a
+ * Forms timer, a stopwatch and an async download together. The completion handler or the timer's
+ * ten-second check on the current sample reports, and IsTimeOut stops the handler from reporting
+ * after a timeout. A failed download ends the run and reports 10000.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
     public class CheckHQSite
     {
         /// <summary>
-        /// Created in Start, and read by both handlers.
+        /// Restarted for each sample, and read by both handlers.
         /// </summary>
         private Stopwatch watch;
         private Timer timer1;
@@ -26,20 +28,33 @@
         private bool IsTimeOut = false;
         private string url = "";
         private MyWebClient _WebClient;
+        /// <summary>
+        /// How many downloads one Start makes; always at least 1.
+        /// </summary>
+        private int sampleCount = 1;
+        private int samplesDone = 0;
+        private double totalMilliseconds = 0;
+        private string fileUrl = "";
         public CheckHQSite(string url1)
         {
             timer1 = new Timer();
             timer1.Tick += new EventHandler(timer1_Tick);
             url = url1;
         }
+        /// <summary>
+        /// Fetches the file the given number of times per Start and reports the average timing.
+        /// Counts below 1 are taken as 1.
+        /// </summary>
+        public CheckHQSite(string url1, int samples)
+            : this(url1)
+        {
+            sampleCount = samples < 1 ? 1 : samples;
+        }
         public void Start()
         {
-            timer1.Start();
-            watch = new Stopwatch();
-            watch.Start();
-            _WebClient = new MyWebClient();
-            _WebClient.Credentials = CredentialCache.DefaultCredentials;
-            string fileUrl = "";
+            samplesDone = 0;
+            totalMilliseconds = 0;
+            fileUrl = "";
             if (Model.Global._SysProperty != null)
             {
                 // For example, base "X/" with CatalogID 7 gives "X/constantly/7/o_7.json".
@@ -50,6 +65,18 @@
                 // Without system properties, catalog 49 is requested.
                 fileUrl = url + "constantly/49/o_49.json";
             }
+            timer1.Start();
+            StartSample();
+        }
+        /// <summary>
+        /// Restarts the stopwatch and begins one download of fileUrl.
+        /// </summary>
+        private void StartSample()
+        {
+            watch = new Stopwatch();
+            watch.Start();
+            _WebClient = new MyWebClient();
+            _WebClient.Credentials = CredentialCache.DefaultCredentials;
             _WebClient.DownloadDataAsync(new Uri(fileUrl));
             _WebClient.DownloadDataCompleted += MyWebClient1_DownloadDataCompleted;
         }
@@ -66,9 +93,18 @@
                         try
                         {
                             // Reading e.Result throws when the download failed or was cancelled,
-                            // so the catch reports 10000 instead of a timing.
+                            // so the catch reports 10000 instead of a timing and no further
+                            // samples are taken.
                             int len = e.Result.Length;
-                            _BTClick(url, watch.Elapsed.TotalMilliseconds.ToString());
+                            totalMilliseconds += watch.Elapsed.TotalMilliseconds;
+                            samplesDone++;
+                            if (samplesDone < sampleCount)
+                            {
+                                // The timer keeps running and now watches the next sample.
+                                StartSample();
+                                return;
+                            }
+                            _BTClick(url, (totalMilliseconds / samplesDone).ToString());
                         }
                         catch
                         {
@@ -86,8 +122,9 @@
         }
         
         /// <summary>
-        /// Polls on each tick, every 100 ms by default. Past 10 seconds it stops everything and
-        /// reports the elapsed time, just over 10000 ms.
+        /// Polls on each tick, every 100 ms by default. Past 10 seconds on the current sample it
+        /// stops everything and reports that sample's elapsed time, just over 10000 ms, rather
+        /// than an average of the samples already taken.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
